The target choice in OnUpdate spells out the same rule twice: once for the MONSTER type and once for PLAYER, with the two lists swapped. The two versions are also nested differently, so a reader has to work through both to see that they mirror each other, and a later change to the rule could easily reach only one. Please state the rule once, so that each type only says which list it prefers. The chosen target must stay the same for every type, including when a list is empty or ends in null.

The selection step in OnUpdate follows one simple idea: take the last entry of the list that matches the current type, and if that gives nothing, take the last entry of the other list. The comment above the branches already says so in two short lines. The code below it needs about thirty lines to express the same thing, because the idea is written out in full for each type.

The two versions do not even look alike. The MONSTER side tests iActor for null and then checks playerList.Count inside that test, while the PLAYER side checks monsterList.Count first and tests for null inside it. The outer condition is also inverted: it asks whether the type is not PLAYER, asks inside whether it is MONSTER, and leaves PLAYER to a distant else. I have to trace both sides to convince myself they are mirror images, and that is the real cost here.

They are mirror images, though. In both, an empty preferred list leaves the target unset and sends the choice to the other list, and so does a preferred list whose last entry is null. In both, the other list is only indexed when its count is above zero. The swapped nesting of the null test and the count test changes nothing about which actor comes out, since both conditions have to hold before the assignment happens.

So I want the rule in one small method that takes a preferred list and a fallback list and returns an actor or null. OnUpdate then becomes a plain choice between two calls: PLAYER passes playerList first and monsterList second, and MONSTER passes them the other way round. Testing PLAYER and then MONSTER with an else if removes the inverted outer condition, and the comment above the branches still describes exactly what happens.

The expression that picks the last entry also occurs four times today, each under its own count check. I put that into a second tiny method which returns null for an empty list, so the check and the index live side by side and the preference method reads as two steps. Both can be static, since they work only on the lists they are given. I considered a single method with both count checks inside, but that would keep the same guarded index twice and only halve the repetition.

Another route would be to assign the preferred and fallback lists to two locals per type and then run one shared block in OnUpdate. That also removes the copy, but a type that is neither PLAYER nor MONSTER would need its own way to skip the block, or the locals would have to be allowed to be null. With two calls, an unknown type simply matches neither condition and iActor is left alone, which is what the comment promises: no target, and failure. I also do not want to turn the two types into an if and a bare else, because that would quietly give any third value a target.

Take the MONSTER type with an empty monsterList and a playerList holding P1 and P2. Today the first count check is skipped, iActor is null, and the nested check picks index 1, which is P2. With the new form, the last-entry lookup on monsterList returns null, the fallback lookup runs on playerList, and the result is again P2. For PLAYER with the same playerList and a monsterList holding M1, both forms give P2, and M1 is not chosen.

The null case deserves the same care. If monsterList holds M1 followed by null and playerList holds P1, the MONSTER branch today reads the null, sees that it has nothing, and moves on to P1. It does not step back to M1. The new method compares the preferred result with null in the same way, so it returns P1 as well. Searching backwards for the last non-null entry might look like an improvement, but it would change the target, so I leave it out. If both lists are empty, or both end in null, the result is null, and that goes to CommonFilter just as it does now.

There is one difference in evaluation, though not in outcome for real lists: the PLAYER branch currently reads monsterList.Count even when a player has already been found, and the new form looks at monsterList only when it needs the fallback. Reading a count has no effect, so nothing observable follows from it. The summary on the list fields says OnUpdate reads their last entry; that reading moves into the helper, so the sentence has to name it instead.

A test should pin the choice for both types across four situations: both lists filled, the preferred list empty, the preferred list ending in null, and both lists empty. It should also cover a type value outside PLAYER and MONSTER, which must still end without a target. The code after the branches, including the CommonFilter check, needs no change, because it still receives the same iActor in every one of those cases.

@@ -29,7 +29,7 @@
         private AIPlayerGuardFollowTarget.CurrentType m_currnetType = AIPlayerGuardFollowTarget.CurrentType.MONSTER;
 
         /// <summary>
-        /// List references taken once in OnAwake. OnUpdate reads only their last entry.
+        /// List references taken once in OnAwake. Only their last entries are read, by LastEntry.
         /// </summary>
         private List<IActor> monsterList;
 
@@ -79,36 +79,13 @@
             FollowFightTreeData.FollowFightAttkType currentType = FollowFightTreeData.Instance().CurrentType;
             // MONSTER takes the last monster, or else the last player; PLAYER does the reverse.
             // Any other type leaves no target and fails.
-            if (currentType != FollowFightTreeData.FollowFightAttkType.PLAYER)
+            if (currentType == FollowFightTreeData.FollowFightAttkType.PLAYER)
             {
-                if (currentType == FollowFightTreeData.FollowFightAttkType.MONSTER)
-                {
-                    if (this.monsterList.Count > 0)
-                    {
-                        iActor = this.monsterList[this.monsterList.Count - 1];
-                    }
-                    if (iActor == null)
-                    {
-                        if (this.playerList.Count > 0)
-                        {
-                            iActor = this.playerList[this.playerList.Count - 1];
-                        }
-                    }
-                }
+                iActor = LastOrFallback(this.playerList, this.monsterList);
             }
-            else
+            else if (currentType == FollowFightTreeData.FollowFightAttkType.MONSTER)
             {
-                if (this.playerList.Count > 0)
-                {
-                    iActor = this.playerList[this.playerList.Count - 1];
-                }
-                if (this.monsterList.Count > 0)
-                {
-                    if (iActor == null)
-                    {
-                        iActor = this.monsterList[this.monsterList.Count - 1];
-                    }
-                }
+                iActor = LastOrFallback(this.monsterList, this.playerList);
             }
             // Only key 20 is written. On failure nothing on the blackboard changes.
             if (!AICommon.CommonFilter(iActor))
@@ -117,6 +94,28 @@
                 return TaskStatus.Success;
             }
             return TaskStatus.Failure;
+        }
+
+        /// <summary>
+        /// Returns the last entry of the preferred list. If that list is empty or ends in null,
+        /// returns the last entry of the fallback list, which may also be null.
+        /// </summary>
+        private static IActor LastOrFallback(List<IActor> preferred, List<IActor> fallback)
+        {
+            IActor last = LastEntry(preferred);
+            if (last == null)
+            {
+                last = LastEntry(fallback);
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Returns the last entry of the list, or null when the list is empty.
+        /// </summary>
+        private static IActor LastEntry(List<IActor> actors)
+        {
+            return actors.Count > 0 ? actors[actors.Count - 1] : null;
         }
 
         /// <summary>
